An enemy that catches fire looks fully ablaze almost at once: within a few updates the red screen tint is at full level, and flames and dust appear anywhere on its body from the start. Lighting an enemy should read as fire taking hold. Over roughly fifty updates, flames and dust should climb from the bottom of the enemy to the top, lift more strongly as they go, show behind it before they show in front, and the tint should grow with them. A fully developed fire must look as it does today. Putting out a young fire should raise less dust.

The effect has almost no beginning. The only thing that eases in is the screen tint: currentLightLevel moves toward baseLightLevel by 0.02 per Update, and with a base of 0.1, the value the comment's example uses, that takes five updates. At sixty updates a second, which is probably the rate here, nobody sees that as a ramp.

The particles have no ramp at all. Front flames come on every seventh tick, back flames and dust on every fifth, and each picks a random point across the whole collisionRect. The very first flame can therefore sit at the top of the enemy's head. Nothing in these lines knows how old the fire is, and that is the actual cause: there is a tint level, but no notion of how far the burning has progressed.

So I want one value for that progress, flameStrength, running from 0 when the fire is lit to 1 when it is fully developed, and everything that should grow reads from it. It takes over the role of currentLightLevel rather than sitting next to it. Two separate ramps would drift apart, and the tint would again finish long before the flames. It advances through the same Utility.StepTowards call, with a step of 0.02 and a target of 1, which gives about fifty updates.

The simplest alternative is to lower the step on currentLightLevel and stop there. That slows the tint but leaves the particles at full spread, and they are the part that makes the enemy look instantly engulfed. Another option is to stretch the seven and five tick intervals while the fire is young. Taking level.ticks modulo an interval that keeps changing gives uneven bursts and gaps, so I leave the intervals alone and vary where the flames appear. A steady rate into a small area also suits a fire that starts in one spot.

The area is a strip along the bottom of the collision box whose height is the box height times flameStrength. Take a box with Y at 100 and a height of 60. Today every particle starts at 100 plus Randomize(60), whatever the age of the fire. With the strip, at strength 0.5 the burning height is 30 and the point is 130 plus Randomize(30), the lower half. At strength 1 the height is 60 and the expression is back to 100 plus Randomize(60), so the developed fire covers the same area as now.

The first update needs care. At strength 0.02 the same box gives 1.2, which truncates to 1, and a box lower than 50 would truncate to 0. I keep the height at a minimum of 1, so Randomize never gets a zero range merely because the fire is young. The horizontal choice stays across the full width, since fire spreading along the base while it climbs looks right and a second axis would add nothing.

Three places repeat the same pick of a random point: both flame methods and the dust in Update. If only the flames followed the strip, smoke would rise from parts that are not burning yet. I therefore put the choice in one method, GetFlamePosition, and all three use it. It returns a Point, which comes with the framework namespace that already supplies Rectangle, and it draws x before y just as the present lines do.

For the tint, I scale the whole sum, including the random part. If only the base were scaled, Randomize(maxVariance) would flicker at full size from the first frame and hide the ramp. Suppose Randomize returns 0.05. Today the first update gives 255 times 0.07, so ScreenFade is 17, and the fifth gives 255 times 0.15, so 38. With the new formula the first gives 0 and the fifth, at strength 0.1, gives 3. At full strength the result is 38 again, and the existing Max still catches a negative sum.

The front flames are what cover the enemy, since they use zOrder 300001 against -1000000 for the back ones. I hold them until flameStrength reaches 0.4, around the twentieth update, so fire first licks up from behind and then wraps around the body. Back flames and dust start on their next fifth tick as they do now, so there is still an early sign of fire. Once the threshold is passed, both kinds spawn together every 35 ticks as before.

Lift should follow too, because a small flame that shoots up at full acceleration looks wrong. I scale gravity between half and full with flameStrength. For a back flame that means -0.0255 on the first update and -0.05 at full strength, and front flames go the same way toward -0.1. Both methods end in the same sequence of angle, ParticleMovement and DeleteOffScreen, so that sequence becomes AddFlameMovement and the scaling rule exists once. The remaining set-up stays in each method, because the sheets, frame counts and front tint differ.

That move also settles the back flame's zOrder, which is currently set to 300001 and then overwritten with -1000000 a few lines later. Only the second value ever reaches the finished particle, so I set just that one, now before the movement is built. I assume ParticleMovement does not read zOrder in its constructor; that is worth a quick check.

I leave the body's flicker between IndianRed and OrangeRed as it is. Blending it in from white is tempting, but how the shader renders a near-white colour would have to be checked first, and an immediate change of colour is a useful signal that the ignition worked. The light sprite also keeps its current behaviour, since growing it depends on what FadeLight supports.

Extinguishing has to agree with the ramp. The loop always produces fifteen puffs, which is too much for a fire that was lit a moment ago. The count becomes fifteen times flameStrength with a minimum of three: a fire at strength 0.5 gives 7, a full one still gives 15, and one put out before its first Update gives 3. EnemyWilk builds the effect with a level, a sprite and true, and later calls ExtinguishFlames; neither signature changes, so that code works as before and simply gets the slower start.

A test should pin the two ends. At full strength, flame positions must span the whole collision box, gravity must be exactly -0.05 and -0.1, and extinguishing must give fifteen puffs. Shortly after lighting, every position must lie in the bottom strip and no front flame may exist. This relies on StepTowards stopping exactly at its target, as the present tint ramp probably does too; if it fell just short, the puff count would truncate to fourteen, so that is the first thing I would assert.

@@ -4,6 +4,8 @@
  * slightly random fade, spawns rising flame particles and dust inside the collision box, and keeps
  * an optional light sprite on the enemy. ExtinguishFlames ends the effect in one call: it resets
  * the shader and tint, removes this animator from the sprite and lets the light fade out.
+ * The fire takes hold gradually: flames start at the bottom of the collision box and climb it
+ * while the screen tint strengthens, until the whole enemy burns.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,15 +17,31 @@
     public class EnemyIgniteEffect : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
         /// <summary>
-        /// Strength of the red screen tint as a fraction of 255; it starts at 0 and is stepped
-        /// toward baseLightLevel by 0.02 each Update.
-        /// </summary>
-        private float currentLightLevel;
-
+        /// Added to flameStrength each Update, so a new fire needs about 50 updates to reach full
+        /// strength.
+        /// </summary>
+        private const float FlameBuildUpStep = 0.02f;
+
+        /// <summary>
+        /// Flame strength at which flames start to appear in front of the enemy; before that they
+        /// only show behind it.
+        /// </summary>
+        private const float FrontFlameStrength = 0.4f;
+
+        /// <summary>
+        /// How far the fire has taken hold, from 0 when it is lit to 1 when the whole enemy burns.
+        /// Scales the screen tint, the height the flames reach, their lift and the final dust.
+        /// </summary>
+        private float flameStrength;
+
+        /// <summary>
+        /// Strength of the red screen tint at full flame strength, as a fraction of 255.
+        /// </summary>
         private float baseLightLevel;
 
         /// <summary>
-        /// Random extra added to currentLightLevel every frame so the red tint flickers.
+        /// Random extra added to baseLightLevel every frame so the red tint flickers; it is scaled
+        /// by flameStrength as well.
         /// </summary>
         private float maxVariance;
 
@@ -73,16 +91,18 @@
                 shader.SetColor((shader.color == Color.IndianRed) ? Color.OrangeRed : Color.IndianRed);
             }
             self.TexRenderer.SetUseEffect(true);
-            if (level.ticks % 7 == 0)
-            {
-                // Front flames come every 7 ticks and back flames plus dust every 5 ticks, so both
-                // spawn together every 35 ticks.
+            flameStrength = Utility.StepTowards(flameStrength, FlameBuildUpStep, 1f);
+            if (level.ticks % 7 == 0 && flameStrength >= FrontFlameStrength)
+            {
+                // Once the fire is strong enough, front flames come every 7 ticks; back flames plus
+                // dust come every 5 ticks from the start, so both then spawn together every 35
+                // ticks.
                 CreateIgniteParticleFront();
             }
-            currentLightLevel = Utility.StepTowards(currentLightLevel, 0.02f, baseLightLevel);
-            // Example: with currentLightLevel at 0.1 and Randomize returning 0.05, screenFade is
-            // (int)(255 * 0.15) = 38; the Max below turns a negative sum into 0.
-            int screenFade = (int)(255f * (currentLightLevel + Utility.Randomize(maxVariance)));
+            // Example: at full flame strength with Randomize returning 0.05, screenFade is
+            // (int)(255 * 0.15) = 38, and at half strength it is 19; the Max below turns a negative
+            // sum into 0.
+            int screenFade = (int)(255f * flameStrength * (baseLightLevel + Utility.Randomize(maxVariance)));
             screenFade = System.Math.Max(screenFade, 0);
             level.MainGameFrame.BackBufferColor = tint;
             level.MainGameFrame.ScreenFade = screenFade;
@@ -94,10 +114,9 @@
             if (level.ticks % 5 == 0)
             {
                 CreateIgniteParticleBack();
-                Rectangle collisionRect = self.collisionRect;
-                int x = collisionRect.X + Utility.Randomize(collisionRect.Width);
-                int y = collisionRect.Y + Utility.Randomize(collisionRect.Height);
-                level.effects.CreateDustEffect(x, y, 32, self.Layer, 0.005f, -0.5f, -1f, 0f, 0f, 1f, 1.5f);
+                // The dust comes from the burning part only, like the flames.
+                Point position = GetFlamePosition();
+                level.effects.CreateDustEffect(position.X, position.Y, 32, self.Layer, 0.005f, -0.5f, -1f, 0f, 0f, 1f, 1.5f);
             }
             if (lightMove != null)
             {
@@ -106,52 +125,64 @@
             base.Update(parent);
         }
 
+        /// <summary>
+        /// Picks a random point in the part of the collision box that burns: a strip along the
+        /// bottom at first, growing upward with flameStrength until it covers the whole box.
+        /// </summary>
+        private Point GetFlamePosition()
+        {
+            Rectangle collisionRect = self.collisionRect;
+            int burningHeight = (int)(collisionRect.Height * flameStrength);
+            // A fresh fire on a low enemy would otherwise round down to no height at all.
+            burningHeight = System.Math.Max(burningHeight, 1);
+            int x = collisionRect.X + Utility.Randomize(collisionRect.Width);
+            int y = collisionRect.Bottom - burningHeight + Utility.Randomize(burningHeight);
+            return new Point(x, y);
+        }
+
         private void CreateIgniteParticleBack()
         {
-            Rectangle collisionRect = self.collisionRect;
-            int x = collisionRect.X + Utility.Randomize(collisionRect.Width);
-            int y = collisionRect.Y + Utility.Randomize(collisionRect.Height);
-            TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Levels\\Dungeon2\\sprFireBreath_39x53_strip8", 39, 53, x, y, self.Layer);
+            Point position = GetFlamePosition();
+            TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Levels\\Dungeon2\\sprFireBreath_39x53_strip8", 39, 53, position.X, position.Y, self.Layer);
             // Plays the 8 frames of the fire-breath strip at 0.06 plus a random extra per step.
             Owlboy.ScreenManagement.Animators.LightweightAnimator lightweightAnimator = new Owlboy.ScreenManagement.Animators.LightweightAnimator(level, textureSprite, 8, 0.06f + Utility.Randomize(0.04f), false);
             textureSprite.AddAnimator(lightweightAnimator);
             textureSprite.setOriginMiddle();
             Movements.FadeOutAndDestroy fadeOutAndDestroy = new Movements.FadeOutAndDestroy(level, textureSprite);
             textureSprite.AddAnimator(fadeOutAndDestroy);
-            // Heading is 260 degrees plus Randomize(20); front particles use 80 plus
-            // Randomize(20), the opposite way.
-            textureSprite.angle = Utility.ToRadians(260 + Utility.Randomize(20));
-            textureSprite.zOrder = 300001;
-            Movements.ParticleMovement particleMovement = new Movements.ParticleMovement(level.sprites, textureSprite);
-            // Negative gravity; front particles use a stronger -0.1.
-            particleMovement.gravity = -0.05f;
-            // Overrides the 300001 set above, so back particles keep zOrder -1000000 while front
-            // particles keep 300001.
+            // Back particles use zOrder -1000000 while front particles use 300001.
             textureSprite.zOrder = -1000000;
-            textureSprite.AddAnimator(particleMovement);
-            // Particles clean themselves up through FadeOutAndDestroy or DeleteOffScreen; this
-            // class keeps no reference to them.
-            textureSprite.AddAnimator(new Movements.DeleteOffScreen(level, textureSprite));
+            // Front particles head the opposite way, at 80 degrees, with a stronger gravity of -0.1.
+            AddFlameMovement(textureSprite, 260, -0.05f);
         }
 
         private void CreateIgniteParticleFront()
         {
-            Rectangle collisionRect = self.collisionRect;
-            int x = collisionRect.X + Utility.Randomize(collisionRect.Width);
-            int y = collisionRect.Y + Utility.Randomize(collisionRect.Height);
-            TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Effects\\flair_35x37_strip13", 35, 37, x, y, self.Layer);
+            Point position = GetFlamePosition();
+            TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Effects\\flair_35x37_strip13", 35, 37, position.X, position.Y, self.Layer);
             Owlboy.ScreenManagement.Animators.LightweightAnimator lightweightAnimator = new Owlboy.ScreenManagement.Animators.LightweightAnimator(level, textureSprite, 13, 0.06f + Utility.Randomize(0.04f), false);
             textureSprite.AddAnimator(lightweightAnimator);
             textureSprite.setOriginMiddle();
             textureSprite.Tint = Color.OrangeRed;
             Movements.FadeOutAndDestroy fadeOutAndDestroy = new Movements.FadeOutAndDestroy(level, textureSprite);
             textureSprite.AddAnimator(fadeOutAndDestroy);
-            textureSprite.angle = Utility.ToRadians(80 + Utility.Randomize(20));
             textureSprite.zOrder = 300001;
-            Movements.ParticleMovement particleMovement = new Movements.ParticleMovement(level.sprites, textureSprite);
-            particleMovement.gravity = -0.1f;
-            textureSprite.AddAnimator(particleMovement);
-            textureSprite.AddAnimator(new Movements.DeleteOffScreen(level, textureSprite));
+            AddFlameMovement(textureSprite, 80, -0.1f);
+        }
+
+        /// <summary>
+        /// Sets a flame moving along heading, in degrees, plus Randomize(20). The given gravity
+        /// applies at full flame strength; a fire that has just been lit lifts with half of it.
+        /// </summary>
+        private void AddFlameMovement(TextureSprite flame, int heading, float gravity)
+        {
+            flame.angle = Utility.ToRadians(heading + Utility.Randomize(20));
+            Movements.ParticleMovement particleMovement = new Movements.ParticleMovement(level.sprites, flame);
+            particleMovement.gravity = gravity * MathHelper.Lerp(0.5f, 1f, flameStrength);
+            flame.AddAnimator(particleMovement);
+            // Particles clean themselves up through FadeOutAndDestroy or DeleteOffScreen; this
+            // class keeps no reference to them.
+            flame.AddAnimator(new Movements.DeleteOffScreen(level, flame));
         }
 
         /// <summary>
@@ -174,8 +205,10 @@
                 lightMove.SetRadiusPerStep(4f);
                 lightMove = null;
             }
-            // Fifteen dust puffs at the sprite's X and center Y.
-            for (int i = 0; i < 15; i++)
+            // Up to fifteen dust puffs at the sprite's X and center Y, fewer when the fire had not
+            // fully taken hold.
+            int dustCount = System.Math.Max((int)(15 * flameStrength), 3);
+            for (int i = 0; i < dustCount; i++)
             {
                 level.effects.CreateDustEffect(self.X, self.CenterY, 32, self.Layer, -0.005f, -2f, -2f, -2f, 2f);
             }
